Request signing always uses HMAC-SHA256 keyed with the app secret. An integration whose sign method is set to MD5 cannot use this helper. It would have to copy the parameter sorting, the empty-value filtering and the secret wrapping just to swap the hash.

Both signing entry points, the parameter dictionary and the fixed-field form, should accept a choice of sign method: HMAC-SHA256 or MD5. MD5 should build the same string as today and return uppercase hex.

Existing calls must give exactly the signatures they give now.

Both public Sign overloads do two separate jobs, and only the first is general. The dictionary overload sorts the parameters with StringComparer.Ordinal and skips pairs with an empty key or value. It concatenates key and value and wraps the result with the app secret on both sides. The fixed-field overload builds its string from hard-coded field names and wraps it the same way. Both then call Hmac directly, so the hash is fixed. Hmac keys HMAC-SHA256 with the secret and formats the bytes with "X2", which gives 64 uppercase hex characters.

The gap is the algorithm choice. Nothing in the class lets a caller say "same string, different digest". The commonest alternative on gateways of this kind is a plain MD5 of the secret-wrapped string. Without an option, a caller who needs MD5 must copy the sorting and filtering rules and keep the copy in sync. The ordinal sort is exactly the kind of detail that gets lost in a copy.

I want the choice to be explicit and typed, not a free string such as "md5". So I will add a small public enum next to the class with two members: HmacSha256 and Md5. A string would invite typos and case mismatches. A bool would not leave room for a third method later.

For compatibility I will not add an optional parameter to the existing signatures. Changing a method's parameter list breaks already-compiled callers, even when the source would still compile. So the two current overloads keep their exact parameter lists. Each one becomes a single line that forwards to a new overload with SignMethod.HmacSha256. The existing caller that passes a dictionary and the app secret still resolves to the two-argument overload. It gets the same HMAC-SHA256 hex string as before.

The new three-argument dictionary overload and the six-argument fixed-field overload keep the string-building code as it is. Only their final line changes: instead of calling Hmac, they call a private dispatcher that takes the plain text, the secret and the method. The dispatcher switches on the enum. HmacSha256 goes to the unchanged Hmac, and Md5 goes to a new public Md5 method. The default branch throws ArgumentOutOfRangeException naming "signMethod". That way a value cast from an out-of-range integer fails loudly and never silently falls back to HMAC. I keep the dispatcher private because callers should pick a method through Sign. Md5 stays public next to Hmac, because Hmac is already public and can be called on its own.

Md5 hashes the UTF-8 bytes of the plain text with MD5.Create() inside a using block. It formats each byte with "X2" exactly as Hmac does, so the output is uppercase hex. It is 32 characters long, because an MD5 digest is 16 bytes. The secret still takes part in MD5 mode, but only through the wrapping that Sign already does, not as a key. Md5 therefore takes only the plain text. The file already imports System.Security.Cryptography, so no new using is needed.

Take the parameters {b:"2", a:"1"} with secret S. Today the plain text is "Sa1b2S", and the result is the HMAC-SHA256 of that text keyed with "S": 64 uppercase hex characters. With the new code and the default method the plain text and the result are the same. With SignMethod.Md5 the plain text is still "Sa1b2S", and the result is the 32-character uppercase MD5 hex of that string. A parameter with an empty value, such as c:"", is still dropped in both modes. For the fixed-field overload the plain text still has the "app_key…versionv1.0" layout, wrapped in the secret, whichever method is chosen.

The file's header comment says each Sign overload hands its string to Hmac. That stops being true, so I will reword it to mention the choice between HMAC-SHA256 and MD5. The inline comments about ordinal order, the "Sa1b2S" example and the 64-character output of X2 stay accurate and need no change. A test should pin down several things. The two-argument and five-argument overloads must return the same values as the explicit HmacSha256 overloads for the same input. The Md5 output must be 32 uppercase hex characters. For the "Sa1b2S" case it must equal an independent MD5 of that exact string. Finally, an undefined enum value must throw ArgumentOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
- * Builds hex HMAC-SHA256 request signatures. Each Sign overload joins name/value pairs into one
- * string, wraps it with the app secret on both sides, and hands it to Hmac, which also keys the
- * MAC with that secret.
+ * Builds hex request signatures. Each Sign overload joins name/value pairs into one string, wraps
+ * it with the app secret on both sides, and digests it with the chosen SignMethod: HMAC-SHA256
+ * (the default, keyed with that secret) or plain MD5.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,21 @@
 using System.Security.Cryptography;
 namespace DYSDK.Common
 {
+	///<summary>
+	///签名算法
+	///</summary>
+	public enum SignMethod
+	{
+		/// <summary>
+		/// HMAC-SHA256，以 appsecret 作为密钥
+		/// </summary>
+		HmacSha256,
+		/// <summary>
+		/// MD5，不使用密钥
+		/// </summary>
+		Md5
+	}
+
 	///<summary>
 	///签名工具类
 	///</summary>
@@ -22,6 +37,18 @@
 		/// <param name="appsecret"></param>
 		/// <returns></returns>
 		public static string Sign(IDictionary<string, string> parameters, string appsecret)
+		{
+			return Sign(parameters, appsecret, SignMethod.HmacSha256);
+		}
+
+		/// <summary>
+		/// 签名（指定签名算法）
+		/// </summary>
+		/// <param name="parameters"></param>
+		/// <param name="appsecret"></param>
+		/// <param name="signMethod"></param>
+		/// <returns></returns>
+		public static string Sign(IDictionary<string, string> parameters, string appsecret, SignMethod signMethod)
 		{
 			// Ordinal sorting is culture-independent, so "B" comes before "a"; entries with an
 			// empty key or value are left out of the signed text.
@@ -40,7 +67,7 @@
 			string plain = query.ToString();
 			// For {b:"2", a:"1"} and secret S, the plain text is "Sa1b2S".
 			plain = appsecret + plain + appsecret;
-			return Hmac(plain, appsecret);
+			return Digest(plain, appsecret, signMethod);
 		}
 		
 		/// <summary>
@@ -54,10 +81,47 @@
 		/// <returns></returns>
 		public static string Sign(string appKey,string appSecret,string method, long timestamp,string paramJson)
 		{
+			return Sign(appKey, appSecret, method, timestamp, paramJson, SignMethod.HmacSha256);
+		}
+
+		/// <summary>
+		/// 签名（指定签名算法）
+		/// </summary>
+		public static string Sign(string appKey,string appSecret,string method, long timestamp,string paramJson, SignMethod signMethod)
+		{
 			// Field names are in fixed alphabetical order, with format and version hard-coded.
 			string app = "app_key" + appKey + "format" + "json" + "method" + method + "paramJson" + paramJson + "timestamp" + timestamp + "versionv1.0";
 			string plain = appSecret + app + appSecret;
-			return Hmac(plain, appSecret);
+			return Digest(plain, appSecret, signMethod);
+		}
+
+		private static string Digest(string plainText, string appSecret, SignMethod signMethod)
+		{
+			switch (signMethod)
+			{
+				case SignMethod.HmacSha256:
+					return Hmac(plainText, appSecret);
+				case SignMethod.Md5:
+					return Md5(plainText);
+				default:
+					throw new ArgumentOutOfRangeException("signMethod");
+			}
+		}
+
+		public static string Md5(string plainText)
+		{
+			byte[] hash;
+			using (MD5 md5 = MD5.Create())
+			{
+				hash = md5.ComputeHash(Encoding.UTF8.GetBytes(plainText));
+			}
+			StringBuilder sign = new StringBuilder();
+			for (int i = 0; i < hash.Length; i++)
+			{
+				// Same uppercase X2 formatting as Hmac; the 16-byte digest becomes 32 characters.
+				sign.Append(((int)hash[i]).ToString("X2"));
+			}
+			return sign.ToString();
 		}
 		
 		public static string Hmac(string plainText, string appSecret)
